When a renderer's layout and the data passed to it don't fit together, the list just looks wrong and nothing says why. Surplus strings or cells are silently dropped, a renderer with no cells leaves rows blank, a cell can end up with no drawable area, and a row outside a CustomListView fails with a bare null reference. Debug builds should write these cases to the debug output, along with each renderer's cell count and row height and every row height change, naming the renderer. Repainting must not flood the output, and drawing, exceptions and release builds must stay as they are.

The weak spot is how quietly Draw copes with a misfit. It takes the smaller of viewControls.Length and items.Length and loops that far, and the comment above it says outright that anything beyond the shorter array is ignored. That is a sensible way to survive while painting, but it also means a column that vanishes from a row leaves no trace of which renderer dropped it or how many strings it was given.

The two arrays come from different places, which makes the mismatch an easy mistake. The cells come from GetDrawControls in the renderer, while the strings are supplied by the caller: the pick and stocktake history code passes the result of a GetData call, and the location code passes a two-element array of codes. Adding a field on one side and forgetting the other compiles cleanly and only shows up as a missing piece of text on screen.

Suppose a layout has 6 cells and the caller passes 5 strings. Today len is 5, the loop runs j from 0 to 4, the cell at index 5 is skipped and nothing is said. With the new check the same five cells are drawn, and the debug output gets "5 strings for 6 cells, the rest is not drawn", prefixed with the name of the renderer type. With 6 strings the counts agree and no message is written.

A few neighbouring cases are just as silent. If GetDrawControls returns an empty array, the constructor's loop has nothing to measure, the row height stays at 20 and every row comes out blank. I want the constructor to state the finished layout once: cell count and row height normally, and a distinct message when there are no cells. Because the constructor ends with that call, it reports the height after every cell has been taken into account, not a partial value.

Row height deserves its own line. Draw compares list.RowHeight with _itemHeight and overwrites it when they differ, so two renderers with different heights drawing into one list would keep changing it back and forth. For a list at 20 and a renderer needing 42, today the property simply becomes 42; afterwards it still becomes 42 and the output also says "row height 20 -> 42". I leave this message unlimited on purpose: it appears only when the height is really assigned, and a stream of alternating values is exactly the evidence someone would need.

The other messages do need a limit, because Draw runs for each row it is asked to paint and a per-call message would bury everything else. I remember which string counts and which cell indexes have already been reported and stay quiet about them afterwards. Keeping the counts rather than a single flag matters: a renderer given 5 strings by one caller and 7 by another has two separate mistakes, and both should surface. The memory lives in instance fields, so each shared renderer keeps its own, and initialising them does not depend on the order of static fields around the shared instance.

For cells, the size is only known once AdjustRect has combined the row with the template, so the check belongs right after that call in the private Draw. A cell whose offset lies beyond a narrow row probably comes out with a negative width there. If the adjusted rectangle is -20 wide and 20 high in a row of 100 by 20, nothing is reported now; for index 2 the new message reads "cell 2 measures -20 x 20 in a row of 100 x 20". I count anything under one pixel in either direction as having no area. The private method needs the index for that message, so it gains a parameter; it has no callers outside the class.

The cast to CustomListView has a sharper failure. If the item belongs to another kind of list, or to none, the as cast yields null and the next line throws a NullReferenceException that says nothing about the list. I considered throwing something more descriptive, but callers should see the same exception as before, so I write the actual list type, or "no list", just before the existing dereference and let that fail as it does now.

As for the channel, I use Debug.WriteLine from System.Diagnostics. I know of no logging class in this code that I could rely on, and writing a file from a paint path would be a poor trade. The helpers carry the Conditional attribute for DEBUG, so a build without that symbol drops the calls together with their arguments, including the string formatting. Release painting therefore does no extra checking; the only residue is two empty lists per renderer and one more integer argument.

I also keep the checks in small helpers rather than inside Draw itself, so the drawing sequence stays readable and the once-only rule sits beside the message it limits. The comment about ignored strings and cells has to mention the report, and the header should say that debug builds write these diagnostics.

A test in a debug build could attach a trace listener and draw with a small renderer of its own. It should pin down that a short array produces one message over two draws, that a second, different wrong count produces another, that matching counts produce none, and that an item without a list still throws NullReferenceException after the message. An empty layout should give its own message when the instance is first created.

@@ -4,8 +4,12 @@
  * layout and sets the row height to the lowest cell bottom, with 20 as the minimum. Each Draw call
  * sets that height on the list and paints one string per cell. The background and text colours are
  * swapped when the row is selected.
+ * Debug builds write the layout, row height changes and any misfit between the layout and the
+ * data or the list to the debug output, each line prefixed with the renderer type.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,11 +31,17 @@
 
         private int _itemHeight = 20;
 
+        // Draw runs on every repaint, so a wrong string count or an unusable cell is reported once.
+        private readonly List<int> _reportedItemCounts = new List<int>();
+        private readonly List<int> _reportedCells = new List<int>();
+
         protected BaseRenderer()
         {
             InitView();
             foreach (ControlInfo c in viewControls)
                 _itemHeight = Math.Max(_itemHeight, (int)c.Rect.Bottom);
+
+            ReportLayout();
         }
 
         internal static T Instance { get { return _instance; } }
@@ -59,6 +69,52 @@
             return r;
         }
 
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(typeof(T).Name + ": " + message);
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportLayout()
+        {
+            if (viewControls.Length == 0)
+                WriteDiagnostic("layout has no cells, rows stay blank");
+            else
+                WriteDiagnostic(string.Format("{0} cells, row height {1}", viewControls.Length, _itemHeight));
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportList(ListViewItem i, CustomListView list)
+        {
+            if (list == null)
+                WriteDiagnostic(string.Format("row belongs to {0}, a CustomListView is needed",
+                    i.ListView == null ? "no list" : i.ListView.GetType().Name));
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportItemCount(int count)
+        {
+            if (count == viewControls.Length || _reportedItemCounts.Contains(count))
+                return;
+
+            _reportedItemCounts.Add(count);
+            WriteDiagnostic(string.Format("{0} strings for {1} cells, the rest is not drawn",
+                count, viewControls.Length));
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportCellSize(int index, RectangleF rect, RectangleF rectItem)
+        {
+            // Less than one whole pixel in either direction leaves no area to draw in.
+            if ((rect.Width >= 1 && rect.Height >= 1) || _reportedCells.Contains(index))
+                return;
+
+            _reportedCells.Add(index);
+            WriteDiagnostic(string.Format("cell {0} measures {1} x {2} in a row of {3} x {4}",
+                index, rect.Width, rect.Height, rectItem.Width, rectItem.Height));
+        }
+
         private void InitView()
         {
             viewControls = GetDrawControls();
@@ -75,16 +131,22 @@
         internal void Draw(string[] items, ListViewItem i, Graphics graphics, RectangleF rectItem, CustomListView.ListViewItemStates states)
         {
             var list = i.ListView as CustomListView;
+            ReportList(i, list);
             if (list.RowHeight != _itemHeight)
+            {
+                WriteDiagnostic(string.Format("row height {0} -> {1}", list.RowHeight, _itemHeight));
                 list.RowHeight = _itemHeight;
+            }
 
-            // Extra strings or extra cells beyond the shorter of the two arrays are ignored.
+            // Extra strings or extra cells beyond the shorter of the two arrays are not drawn;
+            // debug builds report the mismatch.
             int len = Math.Min(viewControls.Length, items.Length);
+            ReportItemCount(items.Length);
             for (int j = 0; j < len; j++)
-                Draw(viewControls[j], items[j], rectItem, graphics, (states & CustomListView.ListViewItemStates.Selected) != 0);
+                Draw(viewControls[j], j, items[j], rectItem, graphics, (states & CustomListView.ListViewItemStates.Selected) != 0);
         }
 
-        private void Draw(ControlInfo c, string s, RectangleF rectItem, Graphics graphics, bool selected)
+        private void Draw(ControlInfo c, int index, string s, RectangleF rectItem, Graphics graphics, bool selected)
         {
             var color = selected ? SystemColors.HighlightText : SystemColors.ControlText;
             using (var brush = new SolidBrush(color))
@@ -92,6 +154,7 @@
             using (var front = new SolidBrush(selected ? c.Back : c.Front))
             {
                 var rect = AdjustRect(rectItem, c.Rect);
+                ReportCellSize(index, rect, rectItem);
                 // Cells whose background is SystemColors.Control are left unfilled so the list's
                 // own background shows through.
                 if (c.Back != SystemColors.Control)
